The multi-monitor sync switches change with no trace at all. Each setter writes straight into the shared multiMonitorSyncConfig, and NotifyChange raises the event without saying anything. When a display stops syncing, or monitors come out in an unexpected order, nothing shows which switch changed, from what to what, or whether the overall "any sync on" state flipped. Nothing shows whether anyone was listening when the change was announced either. These moments should be written to the trace output, including in release builds. Assignments that do not change a value should stay silent so the output remains readable.

Each of the six public switches, from SyncColorMode to SyncAutoEcoView, is a thin pass-through. The getter reads a field of App.appController.settingController.multiMonitorSyncConfig and the setter writes it back. Nothing is recorded along the way. NotifyChange is just as quiet: it invokes SettingChanged if anyone is subscribed and otherwise does nothing. IsSyncEnabled is derived on every read from the six switches, so there is no stored aggregate that could be inspected afterwards either.

This matters because these switches drive visible behaviour elsewhere. SyncAutoEcoView decides whether monitors are ordered by the AutoEcoView priority or by product and serial. The main page view model reads it straight off the settings object. When the ordering or syncing looks wrong, the obvious question is which switch moved and when, and today there is no answer short of attaching a debugger. The NotifyChange doc comment also warns that nothing in this class calls it, so a caller that forgets to call it causes silent staleness. Even a caller that does call it cannot tell whether any subscriber received the event.

The setters are the only place where a transition can be observed. Before the assignment the old value is still in the config, and after it the new one is. So each setter becomes a small block that captures IsSyncEnabled, captures the previous value through its own getter, performs the same assignment as before, and then hands the name, old value, new value and old aggregate to one private helper. Using nameof for the name keeps the text tied to the public property names, which carry the Sync prefix that the backing fields lack. The trace therefore speaks the same vocabulary as the JSON keys.

The helper writes nothing when the old and new values are equal. Settings screens and JSON population tend to assign every switch at once, and tracing six unchanged values each time would bury the one that matters. When the value does differ, it writes one line with the switch name and the transition. It then re-reads IsSyncEnabled. If the aggregate differs from the value captured before the assignment, it writes a second line for that flip. This is the most useful signal, because turning the last switch off or the first one on is what likely changes downstream behaviour as a whole.

For NotifyChange I want the number of subscribers and the full current state at the moment the event is raised. The subscriber count comes from the event's invocation list, or zero when the delegate is null, so an announcement to nobody becomes visible. For the state, the existing ToString already serialises the six switches through JsonConvert. IsSyncEnabled is JsonIgnore'd and missing from that output, so I print it separately beside the JSON. I leave the ToString output and the JsonIgnore attribute alone, because the serialised shape is what gets stored.

I use Trace.WriteLine from System.Diagnostics rather than Debug.WriteLine. Debug calls are compiled away outside debug builds, and the point is to diagnose behaviour on machines running normal builds. Trace is conditional on TRACE, which is normally defined in both configurations. It is in the standard library, so the only new import is System.Diagnostics. I considered logging only inside NotifyChange, since that is where changes are announced. The class comment says the event fires only on NotifyChange, though, so a setter change with no following NotifyChange is exactly the case that would go unrecorded. Tracing in the setters covers it.

An example: start with all six switches false and assign SyncGamma = true. Today this writes the config field and produces no output. With the new code the previous value is False and IsSyncEnabled was False. After the assignment the trace shows "MultiMonitorSyncSettings: SyncGamma False -> True" followed by "MultiMonitorSyncSettings: IsSyncEnabled False -> True". A second example: with SyncGamma now true, assign SyncBrightness = true. Only "MultiMonitorSyncSettings: SyncBrightness False -> True" appears, because IsSyncEnabled was already true. Assigning SyncGamma = true again writes nothing, just as today.

Edge cases: the setters still assign unconditionally, so the stored value and any code reading the config directly behave as before. Only observation is added. Reading IsSyncEnabled before the assignment costs up to six config reads per set, which is negligible for a settings toggle. Calling ToString inside NotifyChange serialises the object, which reads the getters but not the setters, so it cannot recurse into more tracing. SyncAutoEcoView keeps its doc comment, because its setter behaves the same way apart from the trace.

The NotifyChange doc comment stays true and gets one more sentence saying that the call is traced with the subscriber count and state before the event is raised. Callers such as the view model, which only reads SyncAutoEcoView, compile and behave exactly as before. No public member is renamed and no signature changes.

A test should attach a listener to Trace.Listeners and check four things. Setting a switch to its current value writes nothing. Changing one switch while others are on writes exactly one line. Changing the only active switch off writes both the switch line and the IsSyncEnabled line. NotifyChange with no subscribers reports zero and with one subscriber reports one, and the event still fires once.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using ScreenInStyleCommon.AppSettings;
 using System;
+using System.Diagnostics;
 
 namespace ScreenInStyle.MultiMonitorSync.Setting
 {
@@ -19,35 +20,65 @@
         public bool SyncColorMode
         {
             get { return App.appController.settingController.multiMonitorSyncConfig.colorMode; }
-            set { App.appController.settingController.multiMonitorSyncConfig.colorMode = value; }
+            set
+            {
+                bool wasSyncEnabled = IsSyncEnabled;
+                bool previous = SyncColorMode;
+                App.appController.settingController.multiMonitorSyncConfig.colorMode = value;
+                TraceSwitchChange(nameof(SyncColorMode), previous, value, wasSyncEnabled);
+            }
         }
 
         [JsonProperty(PropertyName = "SyncBrightness")]
         public bool SyncBrightness
         {
             get { return App.appController.settingController.multiMonitorSyncConfig.brightness; }
-            set { App.appController.settingController.multiMonitorSyncConfig.brightness = value; }
+            set
+            {
+                bool wasSyncEnabled = IsSyncEnabled;
+                bool previous = SyncBrightness;
+                App.appController.settingController.multiMonitorSyncConfig.brightness = value;
+                TraceSwitchChange(nameof(SyncBrightness), previous, value, wasSyncEnabled);
+            }
         }
 
         [JsonProperty(PropertyName = "SyncContrast")]
         public bool SyncContrast
         {
             get { return App.appController.settingController.multiMonitorSyncConfig.contrast; }
-            set { App.appController.settingController.multiMonitorSyncConfig.contrast = value; }
+            set
+            {
+                bool wasSyncEnabled = IsSyncEnabled;
+                bool previous = SyncContrast;
+                App.appController.settingController.multiMonitorSyncConfig.contrast = value;
+                TraceSwitchChange(nameof(SyncContrast), previous, value, wasSyncEnabled);
+            }
         }
 
         [JsonProperty(PropertyName = "SyncColorTemperature")]
         public bool SyncColorTemperature
         {
             get { return App.appController.settingController.multiMonitorSyncConfig.colorTemperature; }
-            set { App.appController.settingController.multiMonitorSyncConfig.colorTemperature = value; }
+            set
+            {
+                bool wasSyncEnabled = IsSyncEnabled;
+                bool previous = SyncColorTemperature;
+                App.appController.settingController.multiMonitorSyncConfig.colorTemperature = value;
+                TraceSwitchChange(nameof(SyncColorTemperature), previous, value, wasSyncEnabled);
+            }
         }
 
         [JsonProperty(PropertyName = "SyncGamma")]
         public bool SyncGamma
         {
             get { return App.appController.settingController.multiMonitorSyncConfig.gamma; }
-            set { App.appController.settingController.multiMonitorSyncConfig.gamma = value; }
+            set
+            {
+                bool wasSyncEnabled = IsSyncEnabled;
+                bool previous = SyncGamma;
+                App.appController.settingController.multiMonitorSyncConfig.gamma = value;
+                TraceSwitchChange(nameof(SyncGamma), previous, value, wasSyncEnabled);
+            }
         }
 
         /// <summary>
@@ -58,7 +89,13 @@
         public bool SyncAutoEcoView
         {
             get { return App.appController.settingController.multiMonitorSyncConfig.autoEcoViewSync; }
-            set { App.appController.settingController.multiMonitorSyncConfig.autoEcoViewSync = value; }
+            set
+            {
+                bool wasSyncEnabled = IsSyncEnabled;
+                bool previous = SyncAutoEcoView;
+                App.appController.settingController.multiMonitorSyncConfig.autoEcoViewSync = value;
+                TraceSwitchChange(nameof(SyncAutoEcoView), previous, value, wasSyncEnabled);
+            }
         }
 
         /// <summary>
@@ -76,11 +113,34 @@
 
         /// <summary>
         /// Nothing here calls this; a caller must call it after changing switches so that
-        /// subscribers react.
+        /// subscribers react. The call is traced with the subscriber count and the current
+        /// switches before the event is raised, so a call with no subscribers still shows up.
         /// </summary>
         public void NotifyChange()
         {
+            int subscriberCount = this.SettingChanged?.GetInvocationList().Length ?? 0;
+            Trace.WriteLine($"MultiMonitorSyncSettings: NotifyChange to {subscriberCount} subscriber(s), IsSyncEnabled={IsSyncEnabled}, state={this}");
             this.SettingChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes one trace line when a switch actually changes, and a second one when that change
+        /// turns IsSyncEnabled on or off. Assignments that keep the same value write nothing.
+        /// </summary>
+        private void TraceSwitchChange(string name, bool previous, bool value, bool wasSyncEnabled)
+        {
+            if (previous == value)
+            {
+                return;
+            }
+
+            Trace.WriteLine($"MultiMonitorSyncSettings: {name} {previous} -> {value}");
+
+            bool isSyncEnabled = IsSyncEnabled;
+            if (wasSyncEnabled != isSyncEnabled)
+            {
+                Trace.WriteLine($"MultiMonitorSyncSettings: IsSyncEnabled {wasSyncEnabled} -> {isSyncEnabled}");
+            }
         }
 
         public override string? ToString()
